When refresh tickets are held back, a background job can learn only that it must stop, not who is holding them. Each holder already has to give a reason, but that text is lost. Let the job also read, through the same handshake, the reasons of the suspensions still in force, oldest first and empty when there are none. Holding and releasing tickets stays as it is.

SuspendDistributeTkts takes a reason, and its summary says the reason names who holds the tickets. The body never touches that parameter: it raises m_suspendCount and returns a CySuspension that knows only its manager. The handshake therefore has nothing but a number to go on, and IsSuspendRequired can answer only yes or no. If someone forgets to dispose a scope, the answer stays yes and nothing in the manager points to the holder.

The manager needs to remember the live suspensions, not just count them. Each CySuspension should carry its reason, and the manager should keep the live ones in a list in the order they were taken. A plain list of strings would be smaller, but two holders may give the same text. With "Load", "Rename", "Load" in force, disposing the newest scope would make a removal by text strike out the first "Load" and leave "Rename", "Load". Removing the scope object itself leaves "Load", "Rename", which is the true order.

The reading side belongs on the handshake next to IsSuspendRequired, since that is what a background job asks. It hands back a fresh list, so a caller can walk it while scopes come and go. The copy is made under the m_clients lock, the same lock under which suspensions are taken and released. I keep m_suspendCount rather than derive it from the new list: IsSuspendRequired reads it without a lock, and the release condition depends on it, so neither has to change. The list and the counter move together inside the same locked sections.

Take a scope opened with "Rename" and then another with "Load". Today IsSuspendRequired gives true and the two texts are gone. With the reasons kept, the handshake also gives "Rename", "Load". After the first scope is disposed it gives "Load" alone, and after the second it gives an empty list while IsSuspendRequired turns false. A second Dispose on the same scope still returns early because its manager reference is already null, so it cannot disturb the list. The last scope leaves the list before the held tickets are sent, so a client that asks while processing them does not see a holder that has already let go.

Two limits are acceptable. The yes-or-no answer and the reasons are separate calls, so a job may get true and then an empty list if the last scope closes in between; the summary should say the reasons are those of the moment. A null reason is kept as null, because refusing it would break a call that works today. A test should pin down the order, two scopes with equal text released newest first, a double Dispose, and that a returned list does not change when another scope opens later.

@@ -212,8 +212,20 @@
             {
                 return m_mgr.m_suspendCount > 0;
             }
+
+            /// <summary>The reasons of the suspensions in force at this moment, oldest first (empty when there is none).</summary>
+            public List<string> GetSuspendReasons()
+            {
+                lock (m_mgr.m_clients)
+                {
+                    return m_mgr.m_suspensions.ConvertAll(s => s.Reason);
+                }
+            }
         }
         private readonly List<ICyRfrTkt> m_heldTickets = new List<ICyRfrTkt>();
+
+        /// <summary>The suspensions not yet disposed, in the order they were taken.</summary>
+        private readonly List<CySuspension> m_suspensions = new List<CySuspension>();
 
         /// <summary>
         /// Holds the tickets sent from now on until the returned scope is disposed; they are sent then,
@@ -223,19 +235,24 @@
         {
             lock (m_clients)
             {
+                CySuspension suspension = new CySuspension(this, reason);
+                m_suspensions.Add(suspension);
                 m_suspendCount++;
-            }
-            return new CySuspension(this);
+                return suspension;
+            }
         }
 
         private sealed class CySuspension : IDisposable
         {
             private CyRfrMgr m_mgr;
 
-            public CySuspension(CyRfrMgr mgr)
+            public CySuspension(CyRfrMgr mgr, string reason)
             {
                 m_mgr = mgr;
-            }
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
 
             public void Dispose()
             {
@@ -248,6 +265,7 @@
                 List<ICyRfrTkt> held = null;
                 lock (mgr.m_clients)
                 {
+                    mgr.m_suspensions.Remove(this);
                     if (--mgr.m_suspendCount == 0 && mgr.m_heldTickets.Count > 0)
                     {
                         held = new List<ICyRfrTkt>(mgr.m_heldTickets);
